The detection wrapper only hands out frames as raw pointers into native memory. Every caller has to walk `objects` and `tags` by index with the counts, and must finish before the next poll reuses that memory. Nothing can read `type_description` as text. Callback mode is also unusable in practice, because the class's own `OnDetected` does nothing. I want three things: a way to get a frame as ordinary managed arrays, whether the frame is polled or delivered by the callback; a way to read the description as a string; and working callback delivery that the main thread can pick up safely.

Today a frame reaches managed code only as a DetectionData. It holds two counts and two raw pointers, objects and tags. ProcessDetectedFrameEx passes the struct by reference to the native ProcessDetectedData and returns its code unchanged, so whatever comes back is a view into memory the native library owns. In the wider program the input code creates a DetectionData, polls it, and then loops to tagsCount and objectsCount, indexing straight through those pointers. That means unsafe pointer reads spread into game code. It also means nothing survives past the next poll unless each caller copies entries out by hand.

Callback mode is worse. PFOnDetected receives the DetectionData by value, and its pointers are probably only valid for the duration of the call. The class has a public OnDetected that fits that delegate, but its body is empty. Anyone who hands it over as the callback gets every frame thrown away. Anyone who writes their own callback has to copy the data inside it, and then pass it across threads by themselves, because native callbacks like this probably fire on a library thread rather than Unity's main thread.

The third gap is type_description. It is a 256-byte fixed buffer. The only code that touches it here is the zeroing in InitObjectDetail, so there is no supported way to turn it into a string.

I want one managed shape for a frame that both paths fill. That shape is a small class holding an ObjectDetail array and a TagDetail array. Each array owns its entries, so it stays valid no matter what the native side does afterwards. I make it a class rather than a struct so a caller can keep one instance and refill it every frame. The copy routine can then reuse its arrays whenever the length matches, and a steady number of detections per frame allocates nothing after the first frame. Field names stay lowercase, like the other data types in this file.

The core is CopyDetectionData. It takes a DetectionData and a frame, and copies objectsCount ObjectDetail entries and tagsCount TagDetail entries out through the pointers. Assigning an ObjectDetail by value copies its fixed buffer along with the rest, so the description travels with the entry. A null pointer or a negative count gives an empty array instead of a dereference. I deliberately do not cap the counts at the 16 and 4 that InitDetectionData assumes. Those numbers describe buffers a caller might allocate for that method, not a limit the native side is known to respect. Clamping would silently drop detections whenever the native side reports more entries and has the memory behind them.

For polling I add ReadDetectedFrame. It starts from a zeroed DetectionData, calls ProcessDetectedData exactly as ProcessDetectedFrameEx does, copies the result and returns the native code unchanged. I do not gate the copy on the code being zero, because nothing in this file says what nonzero means for this entry point. Instead the copy follows whatever counts and pointers the native side left behind. If it left the struct untouched, the counts are still zero and the frame comes back empty. ProcessDetectedFrameEx stays exactly as it is, so existing callers that work with pointers keep their behaviour.

For callbacks, OnDetected stops being a stub. It copies the incoming DetectionData into a private frame while the pointers are still good, and marks that a new frame is waiting. The polling side calls TakeLatestFrame with its own frame. That method copies the waiting arrays into it, clears the flag and returns true. If nothing arrived since the last take, it returns false and leaves the caller's frame alone. Both methods hold a private lock object, because the writer and reader are probably on different threads. TakeLatestFrame uses Array.Copy into the caller's arrays, so the caller never shares the arrays the callback overwrites.

I keep only the latest frame and not a queue. Detection data is positional state: a frame superseded before the game reads it has no value, and a queue would grow without bound if the main thread stalls. Another way out would be a managed event raised from OnDetected. But that would run subscriber code on the native thread, which is exactly where Unity APIs must not be touched, so handing frames over by polling is the safer contract.

ShutdownAndReleaseEx also needs a small change. Once the native side has been stopped, a frame delivered just before shutdown should not turn up later through TakeLatestFrame, for instance after a restart with a new host. So after clearing m_initOK it takes the lock and clears the pending flag. The existing comment there still holds: the flag is cleared either way, and a second call only clears an already-clear pending flag.

GetTypeDescription pins the buffer with fixed, in the same way InitObjectDetail already does. It scans for the first zero byte, at most 256 positions, and decodes that many bytes as ASCII. That matches the encoding InitAndRunEx uses for the host on the way in. Buffer bytes 65, 66, 0 followed by anything give "AB". A buffer with no zero at all gives all 256 characters rather than running past the end. A buffer that InitObjectDetail has just cleared gives the empty string.

Two examples. Say a poll leaves objectsCount 2 with a valid objects pointer, tagsCount 0 and a null tags pointer. Today the caller must index detectionData.objects[0] and [1] itself, and must not touch tags. ReadDetectedFrame returns the same code and leaves frame.objects with two copied entries and frame.tags empty. Now say a caller starts in callback mode with the tool's OnDetected, and the native side delivers one frame with one tag. Today that frame vanishes. Now the first TakeLatestFrame returns true with frame.tags holding one entry, and a second call before the next callback returns false.

Nothing existing changes shape. The DetectionData layout, the native imports, ProcessDetectedFrameEx, InitObjectDetail and InitDetectionData keep their signatures and results. The input code's use of GetPlatFormInfo, InitObjectDetail and ProcessDetectedFrameEx compiles and behaves as before. OnDetected keeps its signature, so anything already passing it as a delegate still binds. It now does work instead of nothing, and that is the point of the change.

A test should cover several cases. First, CopyDetectionData on a hand-built DetectionData over pinned arrays: the counts and entries must match, including a description string. Second, a null pointer with a positive count, and a negative count, must each give an empty array. Third, array reuse: copying two frames of equal size must keep the same array instances, and a size change must replace them. Fourth, TakeLatestFrame must return false before any callback, true exactly once after one, and false after ShutdownAndReleaseEx. Fifth, GetTypeDescription must handle a buffer with no terminator.

@@ -123,6 +123,16 @@
     public TagDetail* tags;         //members of Tag array
 }
 
+/// <summary>
+/// Managed copy of one detected frame. The arrays own their entries, so they stay valid after the
+/// native side reuses the memory that DetectionData pointed to.
+/// </summary>
+public class DetectedFrame
+{
+    public ObjectDetail[] objects = new ObjectDetail[0]; //copied ObjectDetail entries
+    public TagDetail[] tags = new TagDetail[0];          //copied TagDetail entries
+}
+
 public unsafe class PQDetectionSDKTool
 {
     /// <summary>
@@ -160,6 +170,16 @@
     /// </summary>
     private PFOnDetected m_onDetected = null;
 
+    /// <summary>
+    /// Latest frame delivered through OnDetected. The callback may run on a native thread, so the
+    /// frame and its flag are only touched while holding m_frameLock.
+    /// </summary>
+    private readonly object m_frameLock = new object();
+
+    private DetectedFrame m_latestFrame = new DetectedFrame();
+
+    private bool m_hasNewFrame = false;
+
     private byte[] m_baHostIP = null;
 
     private UInt16 m_port = 0;
@@ -173,8 +193,44 @@
     }
 
 
+    /// <summary>
+    /// Ready-made callback for CALLBACK_MODE: pass it as OnDetected to InitAndRunEx. It copies the
+    /// frame while the native pointers are still valid and keeps it for TakeLatestFrame.
+    /// </summary>
     public void OnDetected(DetectionData detectionData )
     {
+        lock (m_frameLock)
+        {
+            CopyDetectionData(detectionData, m_latestFrame);
+            m_hasNewFrame = true;
+        }
+    }
+
+    /// <summary>
+    /// Copies the latest callback frame into frame and returns true if one arrived since the last
+    /// call. Otherwise returns false and leaves frame unchanged.
+    /// </summary>
+    public bool TakeLatestFrame(DetectedFrame frame)
+    {
+        lock (m_frameLock)
+        {
+            if (!m_hasNewFrame)
+            {
+                return false;
+            }
+            if (frame.objects.Length != m_latestFrame.objects.Length)
+            {
+                frame.objects = new ObjectDetail[m_latestFrame.objects.Length];
+            }
+            Array.Copy(m_latestFrame.objects, frame.objects, m_latestFrame.objects.Length);
+            if (frame.tags.Length != m_latestFrame.tags.Length)
+            {
+                frame.tags = new TagDetail[m_latestFrame.tags.Length];
+            }
+            Array.Copy(m_latestFrame.tags, frame.tags, m_latestFrame.tags.Length);
+            m_hasNewFrame = false;
+            return true;
+        }
     }
 
     public bool GetPlatFormInfo(ref DEVICE_PLATFORM_INFO devicePlatformInfo)
@@ -237,6 +293,11 @@
             ShutdownAndRelease();
         }
         m_initOK = false;
+        // A frame delivered before shutdown is not handed out afterwards.
+        lock (m_frameLock)
+        {
+            m_hasNewFrame = false;
+        }
     }
 
     /// <summary>
@@ -246,6 +307,45 @@
     public int ProcessDetectedFrameEx(ref DetectionData detectionData )
     {
         return ProcessDetectedData(ref detectionData);
+    }
+
+    /// <summary>
+    /// Polls one frame like ProcessDetectedFrameEx and copies it into frame. The native result code
+    /// is returned unchanged; frame reflects whatever counts and pointers the native side left.
+    /// </summary>
+    public int ReadDetectedFrame(DetectedFrame frame)
+    {
+        DetectionData detectionData = new DetectionData();
+        int result = ProcessDetectedData(ref detectionData);
+        CopyDetectionData(detectionData, frame);
+        return result;
+    }
+
+    /// <summary>
+    /// Copies objectsCount objects and tagsCount tags into frame, reusing its arrays when the length
+    /// matches. A null pointer or a negative count gives an empty array.
+    /// </summary>
+    public void CopyDetectionData(DetectionData detectionData, DetectedFrame frame)
+    {
+        int objectsCount = (detectionData.objects == null || detectionData.objectsCount < 0) ? 0 : detectionData.objectsCount;
+        if (frame.objects.Length != objectsCount)
+        {
+            frame.objects = new ObjectDetail[objectsCount];
+        }
+        for (int i = 0; i < objectsCount; i++)
+        {
+            frame.objects[i] = detectionData.objects[i];
+        }
+
+        int tagsCount = (detectionData.tags == null || detectionData.tagsCount < 0) ? 0 : detectionData.tagsCount;
+        if (frame.tags.Length != tagsCount)
+        {
+            frame.tags = new TagDetail[tagsCount];
+        }
+        for (int i = 0; i < tagsCount; i++)
+        {
+            frame.tags[i] = detectionData.tags[i];
+        }
     }
 
     public void InitObjectDetail(ref ObjectDetail pObjectDetail)
@@ -269,6 +369,28 @@
         pObjectDetail.cy = 0;
         pObjectDetail.w = 0;
         pObjectDetail.h = 0;
+    }
+
+    /// <summary>
+    /// Reads type_description as ASCII text up to the first zero byte, or all 256 bytes when no
+    /// zero is present.
+    /// </summary>
+    public string GetTypeDescription(ref ObjectDetail objectDetail)
+    {
+        fixed (byte* typeDescription = objectDetail.type_description)
+        {
+            int length = 0;
+            while (length < 256 && typeDescription[length] != 0)
+            {
+                length++;
+            }
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                bytes[i] = typeDescription[i];
+            }
+            return Encoding.ASCII.GetString(bytes);
+        }
     }
 
     public void InitTagDetail(ref TagDetail pTagDetail)
